Once a roguelike ability is confirmed, the pick screen plays its whole closing sequence at a fixed pace, and further Space presses do nothing. Players who see this screen many times per run must sit through every card slide, pause and fade.

Let Space, or a click or tap on the screen, speed up the rest of the sequence after the choice is made. This includes the mode that grants an ability without input. Pointer releases after confirming should no longer act on the cards. A pause already under way may finish normally. With no further input, pacing stays as it is, and each opening starts at normal speed.

After a confirmation, `select` is true and `HandlePress` returns before it looks at the key. That is right for the arrows, because the highlight must not move while the animations run, but it also discards Space, the key a player naturally presses again to hurry things along. Nothing in the screen offers a quicker route: `Tick` runs the state switch once per frame, and the two pauses are fixed at 0.5 and 1 second.

The enemy card shows how long this gets. Its comment says it eases 5% per frame from x 1532 toward x 300, and the arrival condition needs the gap to be under 0.02. Starting from a gap of 1232, that takes about 215 frames, which is more than three and a half seconds at 60 frames per second, and the one-second pause only starts afterwards. The player's decision is already made by then, so all of it is waiting.

The pointer path has a related gap. `OnPointerUp` goes straight from the base call into comparing `pointerEnter` with the cards, with no look at `select`. The keyboard is blocked after a choice but a release on another card is not, so it can probably still shift the highlight in the middle of the sequence. If a click is to mean "hurry up" at that point, it has to stop meaning "pick this card", so one early return covers both needs.

For the speed-up itself, I could multiply `delta`, but that only helps the alpha fades. The card easing is a fraction per frame and does not depend on `delta`, so the longest part would be untouched. Changing the fractions in each movement method would spread the feature over many places. Jumping straight to `Close` is another option, but it would drop the fades and icon move altogether, and a pending timer callback could still write a later state over it.

Running the state step several times per frame avoids all of that. I move the switch into `PlayAnimStep` and let `Tick` call it `AnimSteps` times, which is one normally and three once `speedUp` is set. Every fade and ease then goes faster by the same factor without its own numbers changing. For the enemy card, one frame today takes the gap from 1232 to 1170.4; with three steps the gap falls to about 1056.3 in that frame, and the whole slide needs about 72 frames instead of 215.

The loop has to respect state changes. Since each pass reads `state` afresh, a step that moves on simply hands over to the next one. `None` means a timer is in charge, so further passes would be pointless and I stop there. I stop at `Close` as well, which keeps the actual close on the following frame and ensures that `Close()` is called only once from the switch in a frame. The dead-player check stays ahead of the loop, outside it, so it also runs once per frame.

The pauses live in `TimerUtil`, outside the loop, so they need separate treatment. Dividing them by `AnimSteps` gives 0.5 and 1 second at normal speed, exactly as now, and about 0.17 and 0.33 second when sped up. A press during a pause that has already been scheduled cannot shorten that pause, but everything after it runs faster. Making that responsive too would mean cancelling and rescheduling timers, which is more machinery than half a second or a second justifies. The second duration becomes `1f` divided by the step count; the neighbouring call already passes a float, so that should be accepted.

The flag must be cleared in `Init` next to `select`, because the scene may be reused and a hurried pick must not make the next one fast. In the mode that grants an ability directly, `select` is set at once according to its comment, so the same input works there with no special case. The press that confirms does not trigger the speed-up, since `select` is still false when that press is examined. The one thing I still have to check is whether a held Space repeats into `HandlePress`; if it does, holding the key would confirm and then hurry, which seems acceptable.

Callers are not affected. `SelectPlayerAbility()` is still called with no arguments from the loading and supply platform code, and the growth test that waits up to 600 iterations for the scene to disappear sends the screen through the same single step per frame unless something presses Space.

A test should confirm a card, leave the screen alone and check that the pace is unchanged, then repeat with a second Space and check that it closes in fewer frames with the same ability applied once. It should also release the pointer on a different card after confirming and check that the chosen card stays chosen, and reopen after a hurried pick to see normal speed again.

@@ -44,11 +44,24 @@
     /// </summary>
     private int selectId;
     /// <summary>
-    /// Set true once a choice is confirmed, or at once in GetAbility mode. It blocks arrow and
-    /// space handling in HandlePress and makes the confirm methods return early, so a choice is
-    /// applied only once until Init runs again.
+    /// Set true once a choice is confirmed, or at once in GetAbility mode. From then on arrows are
+    /// ignored, space and pointer releases only speed up the animations, and the confirm methods
+    /// return early, so a choice is applied only once until Init runs again.
     /// </summary>
     private bool select;
+    /// <summary>
+    /// Animation steps played per frame while speedUp is set
+    /// </summary>
+    private const int SpeedUpSteps = 3;
+    /// <summary>
+    /// Set when the player presses space or releases the pointer after the choice is confirmed.
+    /// The rest of the sequence then plays faster, until Init runs again.
+    /// </summary>
+    private bool speedUp;
+    /// <summary>
+    /// Animation steps to play per frame; the pauses between steps are divided by it
+    /// </summary>
+    private int AnimSteps => speedUp ? SpeedUpSteps : 1;
     /// <summary>
     /// Current step of Tick's animation sequence. None means waiting, either for input or for a
     /// TimerUtil timeout to set the next step.
@@ -93,11 +106,17 @@
     /// Maps pointer releases to choices: listGameObject 7, 8 and 9 stand for cards 0, 1 and 2. The
     /// first release on a card highlights it and a second release on the same card confirms it.
     /// Releasing on listImage 4, the prompt registered as Space in InitController, confirms the
-    /// highlighted card.
+    /// highlighted card. After a choice is confirmed, any release speeds up the animations
+    /// instead.
     /// </summary>
     protected override void OnPointerUp(PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
+        if (select)
+        {
+            speedUp = true;
+            return;
+        }
         if (eventData.pointerEnter == uiCache.listGameObject[7].gameObject)
         {
             AudioUtil.PlayClick();
@@ -174,6 +193,7 @@
 
         //Player select
         select = false;
+        speedUp = false;
         // Panel alpha 0 lets OpenAnima fade the whole panel in over about one second. currIndex -1
         // makes the next ShowItem a highlight change that plays no extra click.
         canvasGroup.alpha = 0;
@@ -288,11 +308,31 @@
 
     protected override void Tick(float delta)
     {
-        // A dead player closes the scene, but the switch below still runs for this frame.
+        // A dead player closes the scene, but the animation below still runs for this frame.
         if (Singleton<LogicScene>.Instance.self.currBehavior is BhvDead)
         {
             Close();
         }
+        int steps = AnimSteps;
+        for (int i = 0; i < steps; i++)
+        {
+            PlayAnimStep(delta);
+            // None waits for a timer, and Close is left to the next frame, so neither needs
+            // another step now.
+            if (state == RogueAnimState.None || state == RogueAnimState.Close)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays one step of the current animation. Tick calls it once per frame, or SpeedUpSteps
+    /// times while speedUp is set; the per-frame amounts noted in the animation methods are
+    /// amounts per call.
+    /// </summary>
+    private void PlayAnimStep(float delta)
+    {
         // Each step advances its own animation and sets the next state when it finishes. OpenAnima
         // lasts until a confirm moves to PlayerCardMove. PlayerCardMove leads to EnemyCardMove, or
         // to HideCard for SelectPlayerAbility; HideCard leads to MoveAbilityIcon and then Close.
@@ -364,10 +404,14 @@
 
     protected override void HandlePress(KeyCode code)
     {
-        // After a choice is confirmed, keys are ignored so the highlight cannot move while the
-        // animations run.
+        // After a choice is confirmed, space only speeds up the animations and other keys are
+        // ignored, so the highlight cannot move while they run.
         if (select)
         {
+            if (code == KeyCode.Space)
+            {
+                speedUp = true;
+            }
             return;
         }
         switch (code)
@@ -545,10 +589,10 @@
         }
         else
         {
-            // None pauses Tick while the 0.5 second timer runs, so this arrival branch fires once;
-            // the timer callback then picks the next step.
+            // None pauses Tick while the timer runs (0.5 second, less when sped up), so this
+            // arrival branch fires once; the timer callback then picks the next step.
             state = RogueAnimState.None;
-            TimerUtil.SetTimeOut(0.5f, () =>
+            TimerUtil.SetTimeOut(0.5f / AnimSteps, () =>
             {
                 var roguelikeCfg = Cfgroguelike_pool.Get(selectId);
                 if (uiState == State.SelectPlayerAbility)
@@ -573,7 +617,7 @@
         // This local CanvasGroup belongs to the enemy card and shadows the panel field of the same
         // name. Alpha rises by 4 × delta per frame, reaching full in about a quarter second, while
         // the card eases 5% per frame from x 1532 toward x 300. Both must finish before the
-        // one-second wait that leads to HideCard.
+        // wait that leads to HideCard, which is one second, or less when sped up.
         var canvasGroup = uiCache.listGameObject[6].GetComponent<CanvasGroup>();
         Vector2 targetPos = new Vector2(300, -100);
         var rect = uiCache.listGameObject[6].GetComponent<RectTransform>();
@@ -589,7 +633,7 @@
         if (canvasGroup.alpha >= 1 && Mathf.Abs(rect.anchoredPosition.x - targetPos.x) < 0.02f)
         {
             state = RogueAnimState.None;
-            TimerUtil.SetTimeOut(1, () =>
+            TimerUtil.SetTimeOut(1f / AnimSteps, () =>
             {
                 state = RogueAnimState.HideCard;
             });
